The event circle on a connecting event shape has one fixed size, 22 units across, and only the drawing code knows where it lies. Diagrams with large activities or dense detail symbols cannot show a bigger event, and code that wants to treat a click on the event differently from a click on the flow has nothing to ask.

Let callers choose the circle's size, within sensible limits, and find out which area it covers and whether a diagram point lies on it. Shapes nobody resizes must look exactly as today, and clones keep their size. The size need not be saved with the diagram.

The event circle on this shape exists only as numbers in the drawing code. Render takes the first point of the flow, shifts it by the shape's Rectangle, and adds two ellipses around that centre: one from minus 11 with a width of 22, one from minus 8 with a width of 16. The detail marker then goes at minus 10. Its matching size of 20 by 20 is set far away in OnConfigureElement, where a comment has to explain that the two numbers belong together.

That has two consequences. Nobody can make the event larger or smaller, because changing the marker's Size through the public marker property would leave both circles and the 10-unit offset where they are. And nobody outside Render can tell where the circle lies without repeating the same constants. I know that the diagram's context menu code decides on event handling by checking that the shape is a ConnectingEventShape with a non-null BpmnEvent, which says nothing about whether the pointer is on the circle or further along the flow.

So I want the circle to have one source of truth in the shape: a diameter held in a field, from which the rings, the marker size and the marker location all follow. Once that exists, the covered area and a point test cost very little, and they cannot drift away from what is drawn.

The first design choice is how the inner parts follow the outer one. Scaling everything in proportion is the obvious candidate, with the inner circle at 16/22 of the outer and the detail at 20/22. I prefer fixed gaps: 3 units between the two circles and 1 unit between the outer circle and the detail, on each side. The outline is drawn with the marker's DefaultPen, whose width I do not tie to the diameter, so a proportional gap would shrink on small events until the two lines run together. Fixed gaps also give exactly 16 and 20 for a diameter of 22, with no rounding from a ratio.

Take a flow whose first point is (100, 50) in a shape whose Rectangle starts at (80, 40). The local centre is (20, 10). The present lines put the outer circle at (9, -1) with size 22, the inner one at (12, 2) with size 16, and the marker at (10, 0). With the default diameter the new lines compute centre minus half the diameter for 22, 16 and 20, which means subtracting 11, 8 and 10 again, so the picture is the same.

Set the diameter to 40 on that shape and the outer circle starts at (0, -10) with size 40, the inner one at (3, -7) with size 34, and the marker at (1, -9) with size 38. All three stay centred on (20, 10). Today there is no way to reach that picture at all.

The public area has to be in diagram coordinates, since that is the space in which FirstPoint and Rectangle are both given; Render subtracts one from the other to get local values. EventBounds therefore centres on FirstPoint directly. In the example it yields a square from (80, 30) to (120, 70) for a diameter of 40, and it moves along when the flow's start moves, because nothing is cached.

A square is right for working out a repaint area but wrong for a click. The point (118, 68) lies inside that square, yet it is about 25 units from the centre while the radius is 20. EventContains therefore compares squared distances with the squared radius and treats the outline itself as part of the event. The point (115, 50) is 15 units away: outside the default circle of radius 11, inside the one of radius 20.

The diameter needs a lower limit. At 6 the two gaps use up the whole circle and the inner ring vanishes; below that its size turns negative. I set the minimum at 12, which leaves an inner circle of 6 and a detail of 10, still recognisable as an intermediate event. The setter refuses anything smaller with an ArgumentOutOfRangeException instead of clamping, so a miscalculated size is noticed where it arises. Writing the check as a negated comparison catches NaN as well, and positive infinity is refused explicitly.

Timing of initialisation matters here. OnConfigureElement creates the marker and is probably invoked from the base constructors, before this class's constructor bodies run. A C# field initializer runs earlier still, so giving eventDiameter its default at the declaration guarantees that the marker is sized from 22 and not from 0. Assigning the default in the constructors would be too late for that call.

The setter resizes the marker through the same helper that OnConfigureElement uses, so the relation between diameter and detail stands in one place and the old warning comment about matching offsets is no longer needed. It relies on the marker existing, exactly as the BpmnEvent setter does when it copies the colours. Like that setter, it asks for no repaint: the new size shows at the next rendering, and the property's documentation says so. Whether EventDetailMarker draws its symbol in proportion to its Size still has to be checked; the fixed 20 by 20 assignment suggests that it does.

Clone needs attention. It builds a fresh marker and copies the Size from the original's marker, so without a further step a clone of a shape set to 40 would carry a 38-unit detail inside a 22-unit circle. Copying the diameter next to the marker size closes that gap. Keeping the existing copy of the marker's Size also preserves whatever a caller may have set on the marker directly.

I leave the saved data alone. GetObjectData passes straight to the base, and the event and its marker are already left out there, so a stored size would be the only event property in the file and would change the format for existing diagrams. The result is that a reloaded shape starts at the default diameter, and the comment on that method should state it. The factory that builds these shapes sets only BpmnEvent in an initializer, so it keeps getting the 22-unit circle.

Tests should pin the default first: a new shape reports a diameter of 22 and bounds of 22 by 22 centred on its first point, with a marker of 20 by 20. Then a diameter of 40 should give a marker of 38 by 38 and bounds of 40 by 40, with a point 15 units from the centre changing from outside to inside and the corner of the bounds staying outside. The value 12 must be accepted, while 11.9, NaN and positive infinity must throw and leave the previous size in place. Last, a clone must report the size of its original, and resizing the clone must not touch the original.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Implements the graphic representation of an Intermediate Message Event <see cref="IntermediateMessageEvent"/>
-	///  when it is located upon a message flow <see cref="MessageFlow"/>
+	///  when it is located upon a message flow <see cref="MessageFlow"/>.
+	///  The event is drawn as a double circle around the first point of the flow; its size is
+	///  given by <see cref="EventDiameter"/>.
 	/// </summary>
 	[Serializable()]
 	public class ConnectingEventShape: ConnectingShape, ISerializable, ICloneable
@@ -21,6 +23,27 @@
 		#region Private Members
 		private IntermediateEvent bpmnEvent;
 		private EventDetailMarker eventDetailMarker;
+		// Set by an initializer, which runs before the base constructors, so that the value is
+		// already there if OnConfigureElement is called from them.
+		private float eventDiameter = DefaultEventDiameter;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Outer diameter of the event circle on a new shape
+		/// </summary>
+		public const float DefaultEventDiameter = 22;
+
+		/// <summary>
+		/// Smallest outer diameter that leaves room for the inner circle and the event detail
+		/// </summary>
+		public const float MinimumEventDiameter = 12;
+
+		// Distance between the outer and the inner circle, on each side.
+		private const float RingGap = 3;
+
+		// Distance between the outer circle and the event detail marker, on each side.
+		private const float DetailGap = 1;
 		#endregion
 
 		#region Constructors	
@@ -79,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets the outer diameter of the event circle, in diagram units.
+		/// A new value shows the next time the shape is rendered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number of at
+		/// least <see cref="MinimumEventDiameter"/>.</exception>
+		public float EventDiameter
+		{
+			get { return eventDiameter; }
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(value >= MinimumEventDiameter) || float.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The event diameter must be a finite number of at least " + MinimumEventDiameter + ".");
+				eventDiameter = value;
+				ResizeEventDetailMarker();
+			}
+		}
+
+		/// <summary>
+		/// Gets the square around the event circle, in diagram coordinates.
+		/// </summary>
+		public RectangleF EventBounds
+		{
+			get { return GetCircleBounds(this.FirstPoint, eventDiameter); }
+		}
+
+		/// <summary>
 		/// label inside the event detail marker
 		/// </summary>
 		public EventDetailMarker EventDetailMarker {
@@ -86,6 +137,39 @@
 		}
 		#endregion
 
+		#region Event geometry
+		/// <summary>
+		/// Tells whether a point lies on the event circle, its outline included.
+		/// </summary>
+		/// <param name="location">The point to test, in diagram coordinates</param>
+		/// <returns>True if the point is on the event, false if it is elsewhere</returns>
+		public bool EventContains(PointF location)
+		{
+			PointF center = this.FirstPoint;
+			float radius = eventDiameter / 2;
+			float dx = location.X - center.X;
+			float dy = location.Y - center.Y;
+			return dx * dx + dy * dy <= radius * radius;
+		}
+
+		// Side of the square that the event detail marker fills inside the outer circle.
+		private float DetailDiameter
+		{
+			get { return eventDiameter - 2 * DetailGap; }
+		}
+
+		private void ResizeEventDetailMarker()
+		{
+			eventDetailMarker.Size = new SizeF(DetailDiameter, DetailDiameter);
+		}
+
+		private static RectangleF GetCircleBounds(PointF center, float diameter)
+		{
+			float radius = diameter / 2;
+			return new RectangleF(center.X - radius, center.Y - radius, diameter, diameter);
+		}
+		#endregion
+
 		#region class overrides
 		/// <summary>
 		/// extends <see cref="ConnectingShape.OnConfigureElement"/>
@@ -97,12 +181,13 @@
 
 			// Initialize Event Marker
 			eventDetailMarker = new EventDetailMarker();
-			// This 20 by 20 size matches the 10-unit offset used in Render to centre the marker on
-			// the start point.
-			eventDetailMarker.Size = new SizeF(20, 20);
+			ResizeEventDetailMarker();
 		}
 		
 
+		/// <summary>
+		/// Draws the flow and, on top of it, the event circle in its current size
+		/// </summary>
 		protected override void Render(Graphics graphics, IRender render)
 		{
 			// Render connecting shape value
@@ -119,11 +204,11 @@
 			markerCenter.X = connectorFirstPoint.X - Rectangle.X;
 			markerCenter.Y = this.FirstPoint.Y - Rectangle.Y;
 
-			// Sets the path to the border width
-			marker.AddEllipse(markerCenter.X - 11, markerCenter.Y - 11, 22 , 22);
+			// The gap between both circles is fixed, so they stay apart at every diameter.
+			marker.AddEllipse(GetCircleBounds(markerCenter, eventDiameter));
 			// Because of the winding fill mode, the inner circle is filled as well and does not
 			// become a hole.
-			marker.AddEllipse(markerCenter.X - 8, markerCenter.Y - 8, 16 , 16);
+			marker.AddEllipse(GetCircleBounds(markerCenter, eventDiameter - 2 * RingGap));
 			marker.CloseFigure();
 
 			// Renders on canvas
@@ -131,14 +216,15 @@
 			graphics.DrawPath(eventDetailMarker.DefaultPen, marker);
 
 			// renders the event and type
-			eventDetailMarker.Location = new PointF(markerCenter.X - 10, markerCenter.Y - 10);
+			eventDetailMarker.Location = GetCircleBounds(markerCenter, DetailDiameter).Location;
 			eventDetailMarker.Render (graphics);
 		}
 		
 		#endregion
 		#region ISerializable implementation
 		/// <summary>
-		/// Adds nothing to the base data; the event and its marker are not serialized here.
+		/// Adds nothing to the base data; the event, its marker and its diameter are not
+		/// serialized here. A deserialized shape starts with <see cref="DefaultEventDiameter"/>.
 		/// </summary>
 		public override void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
@@ -153,6 +239,8 @@
 			// The copy constructor does not configure the element, so the clone gets its own marker.
 			clone.eventDetailMarker = new EventDetailMarker();
 			clone.eventDetailMarker.Size = eventDetailMarker.Size;
+			// The circles must keep fitting the marker size copied above.
+			clone.eventDiameter = eventDiameter;
 			if (bpmnEvent != null)
 				clone.BpmnEvent = bpmnEvent;
 			return clone;
